The about dialog's view model offers product name, version and build time only as separate values, so a user quoting their build has to gather three pieces. Offer them as one line of text the dialog can show or let users copy, always matching the current values.

Today the setters for ProductName, Version and BuildTime each store their value and raise a notification for their own name only. Nothing in them joins the three, so a view that wants one line identifying the build has to assemble it from three bindings and settle the punctuation itself. That line is what someone pastes when asked which build they run, so it belongs next to the values it is made of.

I add a read-only VersionDetails that is worked out from the three fields whenever it is read. Storing a fourth string would mean keeping it in step by hand. Since the three setters are public, a value can change at any time, so each of them also has to announce VersionDetails. Raising it once after loading would be cheaper, but a later assignment to Version would leave a bound line stale. The cost is up to three refreshes while the dialog fills, which is negligible here.

With ProductName "Demo", Version "1.2.0" and BuildTime "2024-05-01", the present code gives three strings and three notifications. The new code still gives those, and VersionDetails reads "Demo 1.2.0 (2024-05-01)", with a second notification from each setter. If BuildTime is empty the result is "Demo 1.2.0", without empty brackets. If only BuildTime is set, it is "(2024-05-01)" with no leading space, and with all three empty it is an empty string. A null part behaves like an empty one, because concatenation accepts null.

A test should pin down those texts and check that assigning any one of the three properties raises both its own name and VersionDetails, after the new value is stored. Copyright stays out of the line, as it does not help identify a build. The dialog's view probably still needs a binding to show the text, and if it uses a text box for copying, that binding must be one-way because the property has no setter.

@@ -33,6 +33,7 @@
             {
                 productName = value;
                 this.OnPropertyChanged("ProductName");
+                this.OnPropertyChanged("VersionDetails");
             }
         }
 
@@ -46,6 +47,7 @@
             {
                 version = value;
                 this.OnPropertyChanged("Version");
+                this.OnPropertyChanged("VersionDetails");
             }
         }
 
@@ -59,6 +61,23 @@
             {
                 buildTime = value;
                 this.OnPropertyChanged("BuildTime");
+                this.OnPropertyChanged("VersionDetails");
+            }
+        }
+
+        /// <summary>
+        /// Product name, version and build time as one line of text; empty parts are left out.
+        /// </summary>
+        public string VersionDetails
+        {
+            get
+            {
+                string details = (productName + " " + version).Trim();
+                if (!string.IsNullOrEmpty(buildTime))
+                {
+                    details = (details + " (" + buildTime + ")").Trim();
+                }
+                return details;
             }
         }
 
